The dialog view model wraps its close handler in a private command only to call `Execute` on it from code. It never binds that command. The indirection hides a plain callback, and the ignored parameter needs a comment to explain it. Each button should record its result and call the handler directly, with the same order and outcome as today.

Today the constructor builds `_closeCommand` as a `RelayCommand` around `closeHandler(this)`. `Negative`, `Cancel` and `OK` each set `Result` and then call `_closeCommand.Execute(this)`. The command is private and no view can bind to it, so it is really a callback. The parameter passed to `Execute` is thrown away, which is why a comment has to say that the handler always gets this view model. Each of the three methods also repeats the same two steps, so the idiom is awkward in two ways.

I want to keep the handler as an `Action<FixedMessageDialogViewModel>` field and call it directly. A small private `Close(MessageDialogResult)` will set `Result` first and then invoke the handler, and the three public methods will delegate to it. I considered keeping the command and only tidying the lambda, but that keeps an `ICommand` that nothing outside the class can reach. The public `CancelCommand`, `OKCommand` and `NegativeCommand` stay `RelayCommand`s, because views bind to them. Only the internal close path changes.

The order matters. The dialog service probably reads `settings.Result` inside or after the handler, for example in `settings.Result != MessageDialogResult.Canceled` and in its `switch`. So `Result` must still be assigned before the handler runs, and `Close` keeps that order. The service passes an async lambda. It still converts to `Action<FixedMessageDialogViewModel>`, so nothing changes for callers. A null handler failed inside the command before, and it now fails with the same `NullReferenceException` when invoked, at the same moment. The constructor comment about the ignored parameter and the file header that mentions a "close command" both become false, so both need rewording.

Take `OK()` as an example. Today it sets `Result` to `Affirmative`, then `Execute` runs the lambda, which calls `closeHandler(this)`. After the change, `Close(MessageDialogResult.Affirmative)` sets `Result` to `Affirmative` and calls `_closeHandler(this)`, so the handler sees the same `Result`. `Cancel()` likewise still gives a handler that sees `Canceled`. A test should build the view model with a handler that captures `instance.Result`. It should then check that `OK`, `Cancel` and `Negative` each give `Affirmative`, `Canceled` and `Negative`, and that the instance passed is the view model itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the text, button labels and visibility flags a message dialog binds to, and turns a button
  * press into a MessageDialogResult. Each of the three commands records its result first and then
- * runs the close command. The close command hands this instance to the handler given to the
- * constructor, so the handler can read Result once it has been set. The cancel and negative
+ * hands this instance straight to the handler given to the constructor, so the handler can read
+ * Result once it has been set. The cancel and negative
  * buttons start hidden, and the width starts at 300.
  */
 using System;
@@ -43,14 +43,14 @@
 
         public ICommand NegativeCommand { get; private set; }
 
-        private readonly ICommand _closeCommand;
+        private readonly Action<FixedMessageDialogViewModel> _closeHandler;
 
         public FixedMessageDialogViewModel(Action<FixedMessageDialogViewModel> closeHandler)
         {
             IsNegativeVisible = false;
             IsCancelVisible = false;
-            // The command parameter is ignored, so the handler always receives this view model.
-            _closeCommand = new RelayCommand(c => { closeHandler(this); });
+            // Called directly when a button is pressed; it always receives this view model.
+            _closeHandler = closeHandler;
             CancelCommand = new RelayCommand(c => { Cancel(); });
             OKCommand = new RelayCommand(c => { OK(); });
             NegativeCommand = new RelayCommand(c => { Negative(); });
@@ -63,20 +63,23 @@
 
         public void Negative()
         {
-            Result = MessageDialogResult.Negative;
-            _closeCommand.Execute(this);
+            Close(MessageDialogResult.Negative);
         }
 
         public void Cancel()
         {
-            Result = MessageDialogResult.Canceled;
-            _closeCommand.Execute(this);
+            Close(MessageDialogResult.Canceled);
         }
 
         public void OK()
         {
-            Result = MessageDialogResult.Affirmative;
-            _closeCommand.Execute(this);
+            Close(MessageDialogResult.Affirmative);
+        }
+
+        private void Close(MessageDialogResult result)
+        {
+            Result = result;
+            _closeHandler(this);
         }
 
         #endregion Methods
